The grid can be read at a world position, but everything else has to be done in cell indices. Marking or scanning a patch of the world means working out cell ranges by hand, and there is no way back from a cell to a world position. Positions just below the grid's minimum also count as the first column or row, so work near that edge touches the wrong cells. We want to write at a position, fill or visit a world rectangle, visit a world circle, and get a cell's centre. Positions below the minimum must count as outside.

The grid already accepts world coordinates in one direction only. GetCellIndex turns a position into a cell and GetCellValue has a Vector3 form, but the write side takes two ints, and IteratorNear takes a center cell and a ring count. Anyone who wants to stamp an obstacle or look around a unit has to convert corners to cells, order them, clamp them to the grid and loop. That arithmetic belongs beside the conversion it depends on, because it has to agree with it exactly.

The conversion also has a flaw that would spoil any such helper. Both axes divide the distance from the minimum by the step and cast to int, and the cast truncates toward zero. The comment on the method admits this: a coordinate up to one step below min still gives index 0. So the first column and the first row each catch positions from a strip that lies outside the grid.

Take a grid with min (0, 0), step (2, 2), five columns and two rows. The position (-1, 0, 1) gives -0.5 on x, which the cast turns into 0, so the lookup reads cell (0, 0) although the position is outside. Rounding down gives -1 instead, IsValid rejects it, and the read returns 0 as it does for other out-of-range cells. A position such as (3, 0, 1) gives 1.5 on x and lands in column 1 under either rule.

This is a visible change in GetCellIndex, and I make it on purpose. A caller that reads just outside the lower edge stops seeing the border cell's value and gets 0, and one that uses the returned index directly can now see -1. The alternative is to leave the point lookup alone and round down only in the new area code, but then a rectangle and a single position would disagree about the same spot. One rule for both is worth the small change at the edge. The comment on the method has to say so too.

For writing at a position I add a SetCellValue overload that takes a Vector3. It goes through GetCellIndex and the int version, so an outside position is ignored in the same way as an outside index. It also guarantees that a write followed by a read at the same position hits the same cell.

For rectangles I take two world corners and accept them in any order, since a caller building them from a drag or from an offset should not have to sort them. SetAreaValue fills the cells, and IteratorArea hands each one to a visitor with the same signature IteratorNear uses. Both get their bounds from a single range helper, so filling and visiting cannot drift apart. World y is ignored throughout, because only x and z feed the grid.

The upper edge needs a deliberate choice. Flooring both corners looks natural, but a rectangle from 2 to 4 with a step of 2 would then cover columns 1 and 2, although it only touches the border of column 2. Cells own their lower edge and not their upper one, so I treat the rectangle the same way: the last cell is the ceiling of the upper offset minus one, which gives column 1 alone. A rectangle with no width would come out empty by that formula when it sits on a border, so the last cell is never allowed below the first. A point at 4 still selects column 2.

Clipping happens after that, on floats and before the cast to int. A caller may well pass very large corners to mean everything, and casting an oversized float to int does not give a dependable number. Clamping the first cell to at least 0 and the last to at most count minus one also makes the empty case fall out naturally. From -1.5 to -0.5 on x, both offsets resolve to cell -1, the range becomes 0 to -1, and nothing is visited. From -3 to 3 the range is columns 0 to 1.

The circle visitor cannot simply reuse IteratorNear. That method works in square rings counted in cells, so its shape does not follow a world radius when the two steps differ, and it gives up when the center cell is off the grid. A circle whose middle lies just outside may still reach cells inside. IteratorRadius therefore starts from the circle's bounding rectangle and keeps each cell whose nearest edge lies within the radius.

I measure that distance from the offset in cell units and scale it by the step afterwards, instead of rebuilding each cell's borders in world units. The cell containing the center then always has a distance of exactly zero, so a radius of 0 still finds its own cell without a rounding surprise. In the example grid, a center at (3, 0, 1) with radius 1.2 has a bounding range of columns 0 to 2 and rows 0 to 1. Row 0 keeps all three cells. In row 1 the corner cells have a squared distance of 2 against 1.44 and drop out, leaving only column 1, so four of the six cells are visited.

An axis whose step is zero or less always gives index 0 in GetCellIndex, whatever the coordinate. The area code has to match that, so the range on such an axis is the whole axis and the distance along it counts as zero. For the centre of a cell on that axis there is no step to multiply, so GetCellCenter uses the midpoint between the minimum and maximum. On an ordinary axis it adds half a step to the cell's lower edge. World y comes back as 0 because the grid holds no height, and the indices are not range-checked, which mirrors GetCellIndex.

The return values should read like those of IteratorNear: false when the visitor stops the walk, and false when there is nothing to start from. For a rectangle that means no cell is covered. For a circle the bounding range can be non-empty while every cell in it is too far away, as happens near an outer corner, so the method has to remember whether it called the visitor at all. A negative radius covers nothing and returns false. The order is row by row with x moving fastest, which follows the row-major layout; a caller that needs nearest-first still has IteratorNear.

I leave IteratorNear and the storage layout alone, and the area reads and writes pass through the existing cell accessors. That keeps the bounds rule in one place at the cost of a repeated check per cell. If large fills turn out to matter, writing whole row spans is a later step that would not alter what callers see.

Tests should pin the lower edge first: (-1, 0, 1) must map to x index -1 and read 0 even when cell (0, 0) holds something else. Then a rectangle aligned to cell borders must fill only those cells, swapped corners must give the same result, and a rectangle wholly outside must return false without calling the visitor. For the circle, the four-cell example, a radius of 0 and a center outside the grid cover the interesting paths. Finally, the centre of every valid cell in the example grid should map back to that cell, and a grid with one zero step should accept any coordinate on that axis.

@@ -3,8 +3,10 @@
  * GenGrid must run first: it sets the bounds and step, works out the cell counts and allocates the
  * array, which Reset and CopyCellValuesTo then read without a null check. Cell reads and writes go
  * through IsValid and GetIndex, so an out-of-range index is ignored on set and reads as 0. World
- * positions map to cells through x and z, and IteratorNear walks square rings of cells outward
- * from a center until the visitor returns false.
+ * positions map to cells through x and z, rounding down, so a position below min is off the grid.
+ * IteratorNear walks square rings of cells outward from a center until the visitor returns false.
+ * SetAreaValue, IteratorArea and IteratorRadius work on a rectangle or circle given in world
+ * units and clip it to the grid.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes value to every cell covered by the world rectangle between two opposite corners.
+        /// The corners may come in any order and their y is ignored. Parts off the grid are skipped.
+        /// </summary>
+        public void SetAreaValue(Vector3 cornerA, Vector3 cornerB, int value)
+        {
+            Point2 first;
+            Point2 last;
+            if (!GetCellRange(cornerA, cornerB, out first, out last))
+            {
+                return;
+            }
+            for (int y = first.y; y <= last.y; ++y)
+            {
+                for (int x = first.x; x <= last.x; ++x)
+                {
+                    SetCellValue(x, y, value);
+                }
+            }
+        }
+
 		//GetXCount: 返回设定好的网格划分的x维度上面网格的数量
 		public int GetXCount()
         {
@@ -123,6 +146,12 @@
                 int index = GetIndex(x, y);
                 _cellValues[index] = value;
             }
+        }
+
+        public void SetCellValue(Vector3 pos, int value)
+        {
+            Point2 point = GetCellIndex(pos);
+            SetCellValue(point.x, point.y, value);
         }
 
 		//GetCellValue: 返回对应子网格节点的数据
@@ -146,16 +175,16 @@
 			return _max.y - _min.y;
 		}
         /// <summary>
-        /// World z feeds the grid's y axis. The cast truncates toward zero, so a coordinate up to
-        /// one step below min still gives index 0. The result is not range-checked;
-        /// GetCellValue(Vector3) relies on IsValid for that.
+        /// World z feeds the grid's y axis. Indices are rounded down, so a coordinate just below min
+        /// gives -1 and not the first cell. The result is not range-checked; GetCellValue(Vector3)
+        /// and SetCellValue(Vector3, int) rely on IsValid for that.
         /// </summary>
         public Point2 GetCellIndex(Vector3 pos)
         {
             Point2 index = new Point2();
             if (_step.x > 0)
             {
-                index.x = (int)((pos.x - _min.x)/_step.x);
+                index.x = Mathf.FloorToInt((pos.x - _min.x)/_step.x);
             }
             else
             {
@@ -163,13 +192,31 @@
             }
             if (_step.y > 0)
             {
-                index.y = (int)((pos.z - _min.y)/_step.y);
+                index.y = Mathf.FloorToInt((pos.z - _min.y)/_step.y);
             }
             else
             {
                 index.y = 0;
             }
             return index;
+        }
+
+        /// <summary>
+        /// World position of the middle of a cell, with y set to 0. The indices are not
+        /// range-checked. An axis that is a single cell uses the middle of the bounds.
+        /// </summary>
+        public Vector3 GetCellCenter(int x, int y)
+        {
+            Vector3 center = new Vector3((_min.x + _max.x) * 0.5f, 0, (_min.y + _max.y) * 0.5f);
+            if (_step.x > 0)
+            {
+                center.x = _min.x + (x + 0.5f) * _step.x;
+            }
+            if (_step.y > 0)
+            {
+                center.z = _min.y + (y + 0.5f) * _step.y;
+            }
+            return center;
         }
 
         public int GetCellValue(Vector3 pos)
@@ -190,6 +237,31 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Visits the cells covered by a world rectangle, row by row. Returns false when the visitor
+        /// stops the walk or when the rectangle covers no cell.
+        /// </summary>
+        public bool IteratorArea(Func<Point2, int, bool> visitor, Vector3 cornerA, Vector3 cornerB)
+        {
+            Point2 first;
+            Point2 last;
+            if (!GetCellRange(cornerA, cornerB, out first, out last))
+            {
+                return false;
+            }
+            for (int y = first.y; y <= last.y; ++y)
+            {
+                for (int x = first.x; x <= last.x; ++x)
+                {
+                    if (!visitor(new Point2(x, y), GetCellValue(x, y)))
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
@@ -242,6 +314,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Visits the cells a world circle reaches, row by row. The center may lie off the grid.
+        /// Returns false when the visitor stops the walk or when the circle reaches no cell.
+        /// </summary>
+        public bool IteratorRadius(Func<Point2, int, bool> visitor, Vector3 center, float radius)
+        {
+            if (radius < 0)
+            {
+                return false;
+            }
+            Point2 first;
+            Point2 last;
+            Vector3 reach = new Vector3(radius, 0, radius);
+            if (!GetCellRange(center - reach, center + reach, out first, out last))
+            {
+                return false;
+            }
+            // The corners of the bounding range can be out of reach, so the range alone does not
+            // tell whether any cell was visited.
+            bool visited = false;
+            for (int y = first.y; y <= last.y; ++y)
+            {
+                float distY = GetAxisDistance(center.z, y, _min.y, _step.y);
+                for (int x = first.x; x <= last.x; ++x)
+                {
+                    float distX = GetAxisDistance(center.x, x, _min.x, _step.x);
+                    if (distX * distX + distY * distY > radius * radius)
+                    {
+                        continue;
+                    }
+                    visited = true;
+                    if (!visitor(new Point2(x, y), GetCellValue(x, y)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return visited;
+        }
+
+        private bool GetCellRange(Vector3 cornerA, Vector3 cornerB, out Point2 first, out Point2 last)
+        {
+            int firstX, lastX, firstY, lastY;
+            bool hasX = GetAxisRange(cornerA.x, cornerB.x, _min.x, _step.x, _xCount, out firstX, out lastX);
+            bool hasY = GetAxisRange(cornerA.z, cornerB.z, _min.y, _step.y, _yCount, out firstY, out lastY);
+            first = new Point2(firstX, firstY);
+            last = new Point2(lastX, lastY);
+            return hasX && hasY;
+        }
+
+        private static bool GetAxisRange(float a, float b, float min, float step, int count, out int first, out int last)
+        {
+            // Without a step every coordinate maps to the single cell, as in GetCellIndex.
+            first = 0;
+            last = count - 1;
+            if (step > 0)
+            {
+                // A cell owns its lower edge only: with step 2, the span 2 to 4 is cell 1 alone.
+                // An empty span still selects the cell it lies in.
+                float low = Mathf.Floor((Mathf.Min(a, b) - min) / step);
+                float high = Mathf.Max(low, Mathf.Ceil((Mathf.Max(a, b) - min) / step) - 1);
+                // Clamp before the cast, so that huge coordinates do not overflow int.
+                first = (int)Mathf.Clamp(low, 0, count);
+                last = (int)Mathf.Clamp(high, -1, count - 1);
+            }
+            return first <= last;
+        }
+
+        // World distance along one axis from pos to the nearest edge of a cell, 0 inside the cell.
+        private static float GetAxisDistance(float pos, int cell, float min, float step)
+        {
+            if (step <= 0)
+            {
+                return 0;
+            }
+            float offset = (pos - min) / step;
+            return Mathf.Max(0, Mathf.Max(cell - offset, offset - (cell + 1))) * step;
+        }
+
         private int GetIndex(int x, int y)
         {
             // Row-major: with 5 columns, cell (3, 2) is at 2*5+3 = 13.
